When opening a temporary catalog returns false, the caller cannot tell why. An archive that does not load and an import that breaks partway both give the same answer, and the exception explaining a broken import is thrown away. Callers should be able to ask the catalog afterwards whether its last open failed in the import, and with what exception. Return values and error lists should stay as they are.

Open returns false in two situations, as its own comment says: the archive loads as null, or the import raises a CatalogException. In the second case the catch block receives the exception as ex, never uses it, hands back a fresh empty error list and returns false. The one object that knows what went wrong is lost there, so a caller cannot say why the import failed.

The smallest useful addition is to remember that exception on the catalog and offer it through a read-only property, _ImportFailure, named and written like the existing _Archive. I considered letting the exception escape from Open, but CatalogManagerMain branches on the boolean result, and a new exception would change what that code gets today. Putting the failure into lstErrors is also possible, but that list is typed for minor errors, and a failed import is not minor. It would also turn a list that is deliberately empty on this path into a filled one. A separate property leaves the existing contract alone, and callers that do not care need no change.

The value has to describe the latest call only. The same catalog object can be opened twice, so Open clears the field as its first statement, before the try. Without that, a failed import followed by a good open would still report the old failure. Clearing it first also covers a later call that leaves by throwing: that caller already holds the exception, and the property reads null. I type the property as Exception, because a caller mainly needs the message and the inner exception, and the public surface then does not depend on how CatalogException is declared. The stored object is still the CatalogException that was caught, so a caller can test for that type.

Take an archive that loads but whose import raises a CatalogException. Under the present lines Open gives false and lstErrors has a Count of 0, and the exception is not left to look at. Under the new lines both of those results are the same, and _ImportFailure is the very exception that was caught. Now take a path for which the archive loads as null. Open gives false before and after, and _ImportFailure is null, which is how a caller tells this case from the first. After a successful open the property is null as well, so it is meant to be read together with the return value, and the comments on the property and on Open's return value say so.

A test should pin down the failed import: false, an empty list, and a non-null _ImportFailure of type CatalogException. It should then reuse the same object with a good archive and check that the property goes back to null, since the reset is the part most easily lost later. A third case, with an archive that loads as null, should see false and a null property. Provoking a broken import probably needs the catalog server to be installed, so these are likely integration tests.

@@ -56,10 +56,28 @@
         /// the finally block sets it back.
         /// </summary>
         private string m_strOriginalLocation;
+
+        /// <summary>
+        /// Exception that ended the import in the most recent call to Open, or null.
+        /// </summary>
+        private Exception m_pImportFailure;
         #region Properties
         public Archive _Archive
         {
             get { return m_Archive; }
+        }
+
+        /// <summary>
+        /// Tells why the import failed when Open returned false. Holds the CatalogException raised
+        /// by the import, or null when the archive itself did not load.
+        /// </summary>
+        /// <remarks>
+        /// Describes the most recent call to Open only. It is also null before the first call,
+        /// after a successful one, and after one that ended by throwing.
+        /// </remarks>
+        public Exception _ImportFailure
+        {
+            get { return m_pImportFailure; }
         }
         #endregion Properties
 
@@ -331,11 +349,15 @@
         /// Path to the archive file.
         /// </param>
         /// <returns>
-        /// <b>TRUE</b>, if the archive file was succesfully opened. <b>FALSE</b> otherwise.
+        /// <b>TRUE</b>, if the archive file was succesfully opened. <b>FALSE</b> otherwise; 
+        /// _ImportFailure then tells a failed import from an archive that did not load.
         /// </returns>
         ///
         public bool Open(string strArchivePath, out List<CatalogMinorErrorInfo> lstErrors)
         {
+            // Forget the failure of an earlier call, so the property never reports a stale one.
+            m_pImportFailure = null;
+
             // Loads the archive, prepares the temp folder, then imports its devices; returns false
             // when the archive loads as null or the import raises a CatalogException.
             try
@@ -358,7 +380,8 @@
                         // We only need the tree view list of device names.
                         lstErrors = new List<CatalogMinorErrorInfo>();
                         // A failed import yields false with an empty error list rather than an
-                        // exception.
+                        // exception; the cause stays available through _ImportFailure.
+                        m_pImportFailure = ex;
                         return false;
                     }
                     return true;
